The user list of a credential repeats people. It gives one item for each matching access row, so someone with two rows on the same entry appears twice, and anything that counts or displays the list is wrong. The proxy URL lists have the same fault: a URL entered twice for posting or for redirecting comes out twice.

Each user should be listed once per credential, and each URL once within its own list. Items should keep the order in which they first occur. A URL set for both posting and redirecting must still appear in both lists.

The Users getter filters AccessRows down to the rows whose CredentialObject has this entry's Id, then projects each remaining row to its User and turns that into a list. The projection is strictly one item per row. The comment above it even admits that a user with several matching rows appears several times. That describes the rows, but the property is called Users, and a reader of that name expects people, not grants.

ProxyCredentialUrls has the same shape. It projects ProxyPostUrls and ProxyRedirectUrls to their Url values and passes both lists to the CredentialUrls constructor. Nothing there removes an equal value, so two post rows holding the same URL yield that URL twice. Both getters expose the values that rows carry while letting the number of rows leak through, so I treat them as one problem and want one rule for both.

The obvious tool is Distinct() from LINQ, which is already imported here. In practice it yields items in first-seen order, but its documentation describes the result as unordered. Today all three lists follow the order of their rows, and I don't want to give that up on an implementation detail. A small private generic method that walks the values, remembers them in a HashSet and appends only those not seen before makes the order explicit. It also returns a List of the same element type that ToList() gives, so the declared type of Users and the arguments to the CredentialUrls constructor stay as they are. HashSet is in System.Collections.Generic, so no new import is needed.

Take an entry with three matching rows, belonging to Ann, Bob and Ann again. The present getter returns Ann, Bob, Ann, with a count of three. With the new code the third value is refused by the set, and the result is Ann, Bob, with a count of two. An entry where every user has one row gives the same list in the same order as now, and an entry with no matching rows still gives an empty list.

For the URLs, suppose the post rows hold "/login", "/login" and "/session", and the single redirect row holds "/login". Today the post list has three items and the redirect list one. Afterwards the post list is "/login", "/session" and the redirect list is still "/login". The two lists go through separate calls with separate sets, which matters: a URL used for both purposes has to stay in both, because the constructor receives them as two different arguments.

Equality is where I need to be careful. The set uses the default comparer, so if Url is a string, which it probably is, the comparison is exact: "/Login" and "/login" remain two entries. I think that is right, since paths can be case sensitive and merging them would lose a configured value. For users the result depends on how the IUser implementation defines equality. If it doesn't override it, two rows count as the same user only when they hold the same instance, which is probably the case for rows loaded together, but it still has to be checked. I would rather not compare on some identifier of IUser, because nothing in these getters relies on one.

The rest of the behaviour holds. The filter on CredentialObject.Id is untouched, so rows for other entries are still left out. A null value is accepted by HashSet, so it doesn't start to throw; several nulls would simply collapse to one. Credential derives from this base class, and the public members keep their signatures and stay virtual, so it should need no change. The comment about repeated users becomes false and has to be rewritten, and the file header and the summary on the URL property should state the new rule as well.

A test should pin down a user with two matching rows separated by another user's row, checking both the count and the order. A second should put a repeated URL in the post rows and the same URL in the redirect rows, and check that it appears once in each list. A third, with URLs that differ only in case, would keep the exact comparison from being loosened by accident.

@@ -1,7 +1,8 @@
 /*
  * Adds unmapped behaviour to the credential: a string view of the stored Password bytes,
- * permission inheritance from the owning group, the users that have access rows for this entry,
- * the proxy URL lists, and a slash-separated location path built by walking up the group tree.
+ * permission inheritance from the owning group, the users that have access rows for this entry
+ * and the proxy URL lists (each value listed once), and a slash-separated location path built
+ * by walking up the group tree.
  */
 using System.Collections.Generic;
 using Pleasant.Security;
@@ -52,24 +53,26 @@
         {
             get
             {
-                // Only rows whose CredentialObject has this entry's Id are kept, and each row
-                // gives one user. A user with several matching rows therefore appears several
-                // times.
+                // Only rows whose CredentialObject has this entry's Id are kept. Several of them
+                // can belong to the same user, who is still listed once, at the position of the
+                // first of those rows.
                 var rows = AccessRows.Where(row => row.CredentialObject.Id == Id);
-                return rows.Select(row => row.User).ToList();
+                return WithoutRepeats(rows.Select(row => row.User));
             }
         }
 
         /// <summary>
-        /// Gets the URLs used for proxying this credential.
+        /// Gets the URLs used for proxying this credential. Each URL occurs once in its list.
         /// </summary>
         public virtual CredentialUrls ProxyCredentialUrls
         {
             get
             {
+                // The lists are handled separately: a URL used for both posting and redirecting
+                // has to stay in both.
                 return new CredentialUrls(
-                    ProxyPostUrls.Select(m => m.Url).ToList(),
-                    ProxyRedirectUrls.Select(m => m.Url).ToList()
+                    WithoutRepeats(ProxyPostUrls.Select(m => m.Url)),
+                    WithoutRepeats(ProxyRedirectUrls.Select(m => m.Url))
                     );
             }
         }
@@ -103,5 +106,25 @@
                 return Path + Name;
             }
         }
+
+        /// <summary>
+        /// Copies the values into a list, keeping only the first of any equal ones.
+        /// </summary>
+        private static List<T> WithoutRepeats<T>(IEnumerable<T> values)
+        {
+            // Distinct() does not promise to keep the order, and the result has to follow the
+            // order of the rows.
+            var seen = new HashSet<T>();
+            var result = new List<T>();
+            foreach (var value in values)
+            {
+                if (seen.Add(value))
+                {
+                    result.Add(value);
+                }
+            }
+
+            return result;
+        }
     }
 }
